When a restore has replaced a database but the verification of the restored data breaks off with an error or a cancellation, the unverified data stays in place even though a safety backup was given. The safety backup should be put back in that case too, with the original failure still reported. A restore already cancelled before the database is touched should not start at all.

RestoreAsync promises that data which cannot be kept serving is swapped for the safety backup before the failure is reported. That promise hangs on CheckRestoredAsync returning a problem text: the branch after it starts with `if (problem != null)`. If the check throws instead, nothing around the call catches the exception, so it leaves the method before that branch. By then the first RestoreKeepingAccessAsync has already replaced the database, so the caller gets a failure and the database keeps contents nobody has vouched for.

Cancellation makes this easy to hit. RestoreKeepingAccessAsync is called without the token, while the check receives it. A token cancelled during a long restore is therefore not noticed until the check, which is probably where it throws, exactly when the old data is gone. A timeout or an unexpected SQL error during the check would end the same way. A token cancelled even earlier, while access is being captured, still lets the whole restore run first.

I wrap only the check, and catch any exception when safetyPath is not null. Listing particular SQL error numbers would leave the same hole for the next unlisted one, and what matters here is not which error came but that the data is unverified. Turning the exception into a problem text would also reach the put-back, but it would change a cancellation into a provisioning failure, so I rethrow with a bare `throw` and callers keep the exception type they get today. The put-back goes through RestoreKeepingAccessAsync with the access captured at the start, and since that call takes no token, a cancelled request cannot interrupt it halfway. Before the first restore I add `ct.ThrowIfCancellationRequested()`, because copying a whole database only to copy the old one back would be pointless.

Take path `shop.bak`, safetyPath `before.bak` and a token cancelled midway through the restore. At present the check throws OperationCanceledException and the database is left holding `shop.bak`. With the new lines the same exception is logged, `before.bak` is restored over the database, and the exception then goes on to the caller. If the token is already cancelled once access has been captured, today `shop.bak` is restored anyway; afterwards the method throws with the database untouched. With safetyPath null the filter does not match, so a check that throws behaves as it does now.

If the put-back itself fails, its exception replaces the first one, which is why I log the original before starting it. TenantProvisioner passes both a safety path and a token, so it benefits directly. A test should make the check throw and pin down that the safety backup is restored and the same exception surfaces, that without a safety path no second restore is attempted, and that a token cancelled beforehand leads to no restore. The summary has to mention the unfinished check as well, since it speaks only of unsuitable data.

@@ -41,8 +41,11 @@
 
     /// <summary>
     /// Restores a full backup onto a database. If the restored data turns
-    /// out to be something that cannot be kept serving and a safety backup
-    /// was given, that one is put back before the failure is reported.
+    /// out to be something that cannot be kept serving, or the check of it
+    /// does not finish, and a safety backup was given, that one is put back
+    /// before the failure is reported. A cancellation that comes before the
+    /// database is touched leaves it alone; one that is noticed during the
+    /// check counts as a check that did not finish.
     /// </summary>
     public async Task RestoreAsync(
         string serverConnectionString,
@@ -56,12 +59,34 @@
         // The program's access to the database is captured before the
         // restore, so it can be repaired after the restored data replaces it.
         var access = await SqlRestore.CaptureAccessAsync(serverConnectionString, database, TimeoutSeconds);
+
+        // The last point where giving up costs nothing: the restore itself
+        // is not cancelled halfway.
+        ct.ThrowIfCancellationRequested();
+
         _logger.LogWarning(
             "Restore: {Database} from {Path} (safety backup {Safety})",
             database, path, safetyPath ?? "none");
         await RestoreKeepingAccessAsync(serverConnectionString, database, path, access);
 
-        var problem = await CheckRestoredAsync(ct);
+        string? problem;
+        try
+        {
+            problem = await CheckRestoredAsync(ct);
+        }
+        catch (Exception e) when (safetyPath != null)
+        {
+            // The check did not finish (cancelled, timed out, an unexpected
+            // SQL error): nothing is known about the restored data, so it
+            // is not left in place either.
+            _logger.LogWarning(
+                e,
+                "Restore: {Path} could not be checked after the restore; putting back {Safety}",
+                path, safetyPath);
+            await RestoreKeepingAccessAsync(serverConnectionString, database, safetyPath, access);
+            throw;
+        }
+
         if (problem != null)
         {
             if (safetyPath == null)
